GameState only knows the current state, and once a new one is set the old one is forgotten. A screen that wants to send the player back to where they came from has to hard-code a state name, which is wrong as soon as the screen can be reached from two places. Callers should be able to see which state lies behind the current one and go back to it, repeatedly, without looping between two screens, and be told when there is nowhere to go. A state must be able to opt out of being returned to, callers must be able to discard the way back, and clearing the game states must discard it too. Existing state changes must behave as before.

The class holds a single reference, mState, and SetState overwrites it with the incoming state. Before that it unloads the old one, and afterwards nothing remembers which state that was. A caller that wants to go back therefore has to name a destination itself. MiningManager asks for "Mining" by name, and any way out of that screen has to be a fixed name too, whatever the player was looking at before.

The information is only missing because nobody keeps it at the moment of the switch. SetState is the one method that sees both the state being left and the state being entered, so the record belongs there. Each screen could remember its own origin, but that would spread the same bookkeeping over every subclass and would still miss states that are set directly, as StoryGameState does with SetState(this).

ChangeState is the tempting place, since that is where a name is requested, but the header comment says why it is wrong: ChangeState runs Load and the after-change callbacks and does not replace the current state itself. A request may therefore come well before the real switch, or never lead to one. Recording at request time would log moves that have not happened.

The same gap rules out a plain stack that pops when the player asks to go back. If the pop happens on request and the load never finishes, an entry is lost although the player has not moved. If it waits for SetState, some flag has to tell a return from a forward move, and that flag goes stale when another state arrives first.

I prefer a trail that depends only on what SetState sees. The name of the state being left is appended, and then, if the name of the state being entered is already on the trail, everything from that point on is cut away. Going back needs no special marker: it is an ordinary ChangeState to the last name, and the cut happens when that state actually becomes current.

Take Home, then Mining, then back. Today, once Mining is set, mState refers to Mining and nothing refers to Home as the place the player came from. With the trail, setting Mining appends "Home", so the previous name is "Home". Going back calls ChangeState("Home"), and when Home is set the trail briefly reads Home, Mining before being cut at index 0, which leaves it empty. A further attempt to go back returns false instead of bouncing to Mining.

A longer path shows the other half. From Home to Mining to a third state, the trail is Home, Mining. If the player then jumps straight to Home through a normal ChangeState, the third name is appended and the cut at Home empties the trail, exactly as two steps back would. The trade-off is deliberate: returning to a screen by any route counts as being there again, not as one level deeper.

That rule also gives a useful invariant. After each SetState the trail never contains the name of the current state, and no name appears twice. Its length is bounded by the number of registered states, so a long session cannot make it grow without limit and no arbitrary cap is needed. Setting the current state again also works out: its name is appended and immediately cut, and whatever lay behind it stays.

Not every state is a sensible destination. A battle that is over, or the role creation step, is probably something the player should never be sent back into. A virtual method on the base class lets a state answer that for itself, with true as the default so existing subclasses compile untouched. When such a state is left, nothing is appended, so from the state after it the way back leads to whatever came before. Which subclasses should answer false still has to be decided state by state; BattleGameState and CreateRoleGameState look like probable candidates.

The question has to be put to the old state before UnLoad runs, because a subclass may base its answer on data that UnLoad releases. So SetState works out the returnable name first, keeps it in a local, and updates the trail only after mState has been replaced and the page entry tracked. The update sits ahead of SetStateFun, so a callback that draws a back button already sees the trail that belongs to the new state.

Names are safer to store than GameState references. ChangeState looks its target up by name, so a name is all that going back needs. It follows that a state unknown to the registry must not be recorded, as it could never be found again. The helper checks for that, and also for a null name, since ContainsKey on a Hashtable throws for a null key. The very first SetState has no old state, so it records nothing.

Clear empties the registry, so every name on the trail becomes meaningless at that moment, and it has to empty the trail as well. The comment in Clear that says what is dropped needs to mention this. Separately, a caller may want to drop the way back while keeping the registry and the current state, for example once the start-up steps are finished. A small method for that is enough; the current state is still recorded when it is eventually left.

For existing callers, ChangeState keeps its behaviour, and SetState still unloads, tracks and notifies in the same order, with only the trail work in between. One limit remains. Because going back is just a ChangeState, asking twice before the target is set probably runs its Load twice, the same as two forward requests would. I would not solve that here, since blocking repeated requests would also block a retry after a failed load.

Tests should use a few small states whose Load calls SetState(this) and pin down these cases: the previous name is null at the start; Home to Mining gives "Home", and going back leaves it null with a second attempt returning false; a jump to a state further back cuts everything after it; a state that opts out is skipped; setting the current state again leaves the trail alone; Clear and the explicit discard both empty it. One more should have a state whose Load does not set anything, and check that a request to go back leaves the trail untouched until the switch really happens.

@@ -3,9 +3,13 @@
  * up the target, runs its Load and then the after-change callbacks; it does not replace the
  * current state itself. SetState does that: it unloads the old state, releases unused assets and
  * memory, tracks the page entry and runs the before-change callbacks.
+ *
+ * SetState also keeps a trail with the names of the states that lead to the current one, which
+ * ReturnToPrevious uses to go back. The trail never holds the current state or a name twice.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 游戏状态组件
@@ -14,6 +18,7 @@
 {
     static Hashtable mStates = new Hashtable();//状态Hash表
     static GameState mState = null;                    //当前状态
+    static List<string> mTrail = new List<string>();   //返回路径(状态名), 最近离开的在最后
 
     /// <summary>
     /// 获取游戏状态
@@ -21,6 +26,14 @@
     public static GameState Current
     {
         get { return mState; }
+    }
+
+    /// <summary>
+    /// 可返回的上一个状态名, 没有则为null
+    /// </summary>
+    public static string PreviousName
+    {
+        get { return mTrail.Count > 0 ? mTrail[mTrail.Count - 1] : null; }
     }
 	
     public virtual string GetName() { return null; }
@@ -42,6 +55,16 @@
     public virtual void UnLoad() { }
 
     /// <summary>
+    /// 离开后是否可以返回到此状态
+    /// </summary>
+    public virtual bool CanReturnTo()
+    {
+        // Override with false for a state that must not be entered again by going back. It is
+        // then left out of the trail, and the way back leads to the state before it.
+        return true;
+    }
+
+    /// <summary>
     /// 注册状态
     /// </summary>
     /// <param name="state">游戏状态</param>
@@ -83,6 +106,24 @@
         {
             ChangeStateFun(name);
         }
+    }
+
+    /// <summary>
+    /// 返回上一个状态
+    /// </summary>
+    /// <returns>没有可返回的状态时为false</returns>
+    public static bool ReturnToPrevious()
+    {
+        string name = PreviousName;
+        if (name == null)
+        {
+            return false;
+        }
+
+        // The trail is not touched here: the target only becomes current in SetState, and a load
+        // that never gets there must not lose the way back.
+        ChangeState(name);
+        return true;
     }
 
     // 状态改变之前
@@ -90,6 +131,9 @@
     public static OnSetState SetStateFun;
     public static void SetState(GameState state)
     {
+        // Asked before UnLoad, while the old state still has the data its answer may depend on.
+        string leaving = GetReturnName(mState);
+
         if (mState != null)
         {
             mState.UnLoad();
@@ -104,6 +148,9 @@
         // MTA
         PlatformUtil.TrackEventWithLabel("EnterPage", mState.GetName());
 
+        // Settled before the callbacks run, so they already see the new way back.
+        UpdateTrail(leaving, mState.GetName());
+
         if (SetStateFun != null)
         {
             SetStateFun(state);
@@ -115,7 +162,8 @@
     /// </summary>
     public static void Clear()
     {
-        // Unloads the current state and empties the registry; both callback lists are kept.
+        // Unloads the current state and empties the registry and the trail; both callback lists
+        // are kept.
         if (mState != null)
         {
             mState.UnLoad();
@@ -123,7 +171,51 @@
         }
 
         mStates.Clear();
-
+        mTrail.Clear();
+
+    }
+
+    /// <summary>
+    /// 清空返回路径, 当前状态和已注册的状态不变
+    /// </summary>
+    public static void ForgetTrail()
+    {
+        mTrail.Clear();
+    }
+
+    // Name to record when the given state is left, or null if it cannot be returned to.
+    static string GetReturnName(GameState state)
+    {
+        if (state == null || !state.CanReturnTo())
+        {
+            return null;
+        }
+
+        // ChangeState finds its target by registered name, so a state unknown to the registry
+        // could never be reached again.
+        string name = state.GetName();
+        if (name == null || !mStates.ContainsKey(name))
+        {
+            return null;
+        }
+
+        return name;
+    }
+
+    static void UpdateTrail(string leaving, string entering)
+    {
+        if (leaving != null)
+        {
+            mTrail.Add(leaving);
+        }
+
+        // Entering a state that is already on the trail, by going back or by a normal change,
+        // cuts the trail at that state. This keeps two states from leading back to each other.
+        int index = mTrail.IndexOf(entering);
+        if (index >= 0)
+        {
+            mTrail.RemoveRange(index, mTrail.Count - index);
+        }
     }
 
     // 状态改变之后
